The reward panel of the live result breaks when a play earns more cards than the panel has card slots: it indexes past the slot array and the result flow stalls. It also decides on a single "last" tween by a fixed precedence, so when both cards and event points are earned, the finish callback ignores the event panel and may run while that panel is still showing. Extra cards should be summed up as a "+N" count. The flow should only continue, exactly once, after everything that ends the panel has finished showing.

Today Initialize walks getCardList with an index that goes up to GetCards.Length and reads cards[i] on every pass. The comment above the loop admits that the slot array must be at least as long as the earned list, but nothing enforces it. With four slots and five earned cards, the fifth pass throws an index error inside Initialize. That happens before any OnShowFinish listener for the end of the panel is attached, so the callback the manager hands in (it passes showNext) is never hooked up and the result screen probably stops there. The same overrun happens a few lines later, where the last card's tween is read as cards[GetCards.Length - 1].

The second weakness is how the end of the panel is chosen. lastTween starts as the serialized tween. It is overwritten with eventPanel when event point info exists, and then overwritten again with the last card's FrameTween whenever any card was earned. The header comment claims onFinish hangs on whichever tween shows last, but the code really hangs it on a fixed precedence. With event info and two cards, only cards[1]'s tween is listened to. If the event panel probably finishes showing after that card, onFinish and the level-up animation fire while the event rank and point counters are only starting. Initialize also writes into the serialized lastTween field itself, which is a side effect nobody needs.

For the overflow, I take the minimum of the earned count and the slot count as the number of cards to show. The loop and the final-card lookup both use that number. Whatever remains goes into a new counter, shown on a new optional object next to the slots. It uses the same ImageString.Initialize and SetText calls the panel already uses for the event numbers, with the LiveStageScore36 type. I prefer this to silently dropping the extra cards, because the player should see that more was earned. I also prefer it to cycling textures through the slots, which would need timing logic that this panel does not have. Both new fields are serialized, so the prefab has to wire them. If they stay unassigned, an overflow would hit a null reference, but only in the case that crashes today anyway.

For the finish, I collect the tweens that end the panel: the last shown card's FrameTween if any card is shown, and eventPanel if event info exists. Only when neither applies does the serialized lastTween stand in, which keeps the no-card, no-event case identical to today. Each collected tween gets one listener, and a set tracks which of them have not reported yet. The level-up check and onFinish run when the set becomes empty. A tween that reports a second time fails to remove itself from the set and returns early, so onFinish runs once per Initialize. Today it could run again if the single last tween showed twice. That is a change a caller could notice besides the fixed overflow and the wait for the event panel, and it is the wanted one.

I considered reading the tween order from the scene, or simply swapping the precedence so the event panel wins. Neither is safe. Whether a card or the event panel finishes last probably depends on texture load timing and on how the prefab staggers its tweens. Waiting for all of them does not depend on that order at all.

I wait on the last shown card only, not on every card. The cards probably show in slot order, and listening to each one would add nothing but more places where a texture that never arrives could hold the flow. That risk already exists today for the last card and does not grow.

Another edge case is an empty slot array with earned cards. Then nothing is shown in slots, the counter shows the full count, and the card tween is not collected. The event panel or the serialized tween ends the panel. With no cards at all, the counter object stays inactive, because it is only activated when the hidden count is above zero. The listeners are attached in a foreach with a copied local, so each closure removes its own tween even under older compilers that shared the loop variable.

Two worked examples. Five earned cards, four slots, no event info: today the fifth loop pass throws and onFinish is never attached. With the change, four slots load their textures, the counter reads 1, and onFinish fires after cards[3]'s tween shows. Two cards with event info: today only cards[1]'s tween triggers onFinish, whatever the event panel is doing. With the change, both cards[1]'s tween and eventPanel must report, in either order, before the level-up check and onFinish run once.

A test should pin down the overflow count and that no error is thrown when earned cards outnumber slots. It should check that onFinish waits for both the event panel and the card tween in both orders. It should check that a repeated OnShowFinish does not call onFinish twice. Finally, with neither cards nor event info, the serialized tween should still end the panel. The header and loop comments must be rewritten, since both describe the old slot requirement and the old precedence.

@@ -1,10 +1,12 @@
 /*
  * Builds the reward panel of the live result. The experience, money and friend point counters
  * start at zero and count up once numberUpdateStartTween finishes showing. Earned card images
- * appear as their textures load, and an event panel appears when event point info exists. onFinish
- * hangs on whichever tween shows last.
+ * appear as their textures load; cards beyond the available slots are summed up in an overflow
+ * counter. An event panel appears when event point info exists. onFinish runs once, after both the
+ * last shown card and the event panel (or, with neither, the serialized last tween) have shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using NetworkModel;
@@ -16,6 +18,8 @@
 	[SerializeField] ImageString gold;
 	[SerializeField] ImageString fp;
 	[SerializeField] RawImage[] cards;
+	[SerializeField] GameObject moreCards;
+	[SerializeField] ImageString moreCardsCount;
 	[SerializeField] FrameTween eventPanel;
 	[SerializeField] ImageString eventRank;
 	[SerializeField] ImageString eventPoint;
@@ -32,9 +36,10 @@
 		fp.Initialize(ImageString.Type.LiveStageScoreBlue);
 		fp.SetText(0);
 		var GetCards = data.Result.getCardList;
-		// cards needs at least as many slots as earned cards, and each image stays hidden until
-		// its texture arrives.
-		for (var i = 0; i < GetCards.Length; ++i)
+		// Only as many cards as there are slots are shown, and each image stays hidden until its
+		// texture arrives. The remaining cards are summed up in the overflow counter.
+		var shownCards = Math.Min(GetCards.Length, cards.Length);
+		for (var i = 0; i < shownCards; ++i)
 		{
 			var img = cards[i];
 			data.Task.EnqueueLoadTexture(CardMaster.GetCardFileName(GetCards[i].cardId), tex =>
@@ -43,6 +48,18 @@
 				img.texture = tex;
 			});
 		}
+		var hiddenCards = GetCards.Length - shownCards;
+		if (hiddenCards > 0)
+		{
+			moreCards.SetActive(true);
+			moreCardsCount.Initialize(ImageString.Type.LiveStageScore36);
+			moreCardsCount.SetText(hiddenCards);
+		}
+
+		// Every tween that ends the panel; onFinish waits for all of them in any order.
+		var finalTweens = new List<FrameTween>();
+		if (shownCards > 0)
+			finalTweens.Add(cards[shownCards - 1].GetComponent<FrameTween>());
 
 		numberUpdateStartTween.OnShowFinish.AddListener(() =>
 		{
@@ -55,7 +72,7 @@
 		if (info != null)
 		{
 			eventPanel.gameObject.SetActive(true);
-			lastTween = eventPanel;
+			finalTweens.Add(eventPanel);
 			eventRank.Initialize(ImageString.Type.LiveStageScore36);
 			eventRank.SetText(0);
 			eventPoint.Initialize(ImageString.Type.LiveStageScore36);
@@ -71,15 +88,22 @@
 			});
 		}
 
-		// When any card was earned, the last card's tween becomes the final tween instead of the
-		// event panel or the serialized one.
-		if (GetCards.Length > 0)
-			lastTween = cards[GetCards.Length - 1].GetComponent<FrameTween>();
-		lastTween.OnShowFinish.AddListener(() => 
+		// Without a shown card or an event panel the serialized tween ends the panel.
+		if (finalTweens.Count == 0)
+			finalTweens.Add(lastTween);
+		var remaining = new HashSet<FrameTween>(finalTweens);
+		foreach (var tween in finalTweens)
 		{
-			if (data.Result.levelUpFlg)
-				levelUpAnim.Play(false);
-			onFinish();
-		});
+			var t = tween;
+			t.OnShowFinish.AddListener(() =>
+			{
+				// A tween that shows again is not counted twice, so onFinish runs only once.
+				if (!remaining.Remove(t) || remaining.Count > 0)
+					return;
+				if (data.Result.levelUpFlg)
+					levelUpAnim.Play(false);
+				onFinish();
+			});
+		}
 	}
 }
